The default seeding of the allowed-URL table is all-or-nothing. As soon as the table holds any row at all, `FillDefaultDatabase` writes nothing. An installation that was seeded earlier, or where a user added a single activity by hand, never receives the standard activities it lacks. A default removed by mistake cannot be restored by running the seed again.

Seeding should add each default activity that is missing and leave existing activities alone, without duplicating them. The return value should stay as it is today. The thirteen defaults should also be easier to read and extend than thirteen hand-written blocks.

Today `FillDefaultDatabase` first calls the parameterless `GetEntityObject()`. If that returns anything non-null, it returns a second identical call and writes nothing. Only when the read comes back null does it fill thirteen activities. Each one is a block of four property assignments followed by `Save`, all on the same `CLS_URLPermitida_IMSS_Info` instance. The method returns that instance, which by then holds the values of the last block, "Recuperar descargas de CFDI".

The weakness is the gate. A non-null single-row read only proves that some row exists, not that the defaults exist. Here is one example. The table holds just one row, "Buzon tributario", perhaps entered by hand or left over after a cleanup. The present code sees a non-null object, returns `GetEntityObject()` again, and the other twelve default activities are never written. The same happens whenever a future release adds a fourteenth default: every table seeded before then keeps its thirteen rows forever. A maintainer wants the seed to behave like a reconciliation, adding what is missing and nothing else.

The code itself suggests two ways to decide whether an activity exists. The first is the `GetEntityObject(string actividad)` overload, which returns a DataTable filtered by activity. Calling it thirteen times costs thirteen round trips. I also do not know whether the DAL filter matches exactly or uses a pattern, so it could report a match for a name that merely contains another. The second is `GetEntityObjects()`, which returns the whole list as entity objects with an `ACTIVIDAD` property. One read, compared in memory, is cheaper and keeps the matching rule in this class where I can state it. I take the list.

The browser side of the program already treats `GetEntityObjects()` as something that may return null: it iterates the result with a `?? new List<...>()` fallback. I use the same fallback, so an empty or null read simply means "nothing exists" and every default gets saved.

For the comparison I trim both names and compare with `StringComparison.OrdinalIgnoreCase`. A row whose activity differs only by stray spaces or capitalisation is then treated as the default it came from, rather than sitting beside a near-duplicate. Accents are not folded. "Envío" and "Envio" count as different activities, which is the conservative choice: at worst it adds a row, and it never hides a distinct one. Rows with a null `ACTIVIDAD`, or null entries in the list, are skipped by the helper rather than throwing.

The thirteen blocks become a static table of string arrays. Each entry holds activity, main URL, CIEC URL and FIEL URL in that order, and the seeding loop walks it. The strings are moved unchanged, including the row that stores the literal text "NO APLICA" in both login columns and the long `hostServer` lists inside several main URLs. The comments that explained those two oddities move with the rows, because readers of URL_CIEC and URL_FIEL still must not assume every row holds an address. Order is preserved, so on an empty table rows are inserted in the same sequence as before.

Inside the loop I create a fresh `CLS_URLPermitida_IMSS_Info` for every saved row instead of overwriting one shared object. The old code depended on `Save` never writing an Id back, so that every call still saw Id 0 and went to `Insert`. The DAL's `Insert` probably leaves the object untouched too, but a fresh object per row removes the dependency entirely: each row is an insert regardless of what the DAL does to the instance. `Save`'s return value is still discarded, so seeded Ids are not collected, and that comment stays true.

The return value has to stay as callers get it today. I capture whether `GetEntityObject()` was non-null before any writes. If it was, the method returns a fresh `GetEntityObject()` after seeding, exactly as before, except that missing defaults may now have been written first. If it was null, the method returns the last object it saved. On an empty table that is the thirteenth entry, "Recuperar descargas de CFDI" with the `ConsultaDescargaMasiva.aspx` main URL, which matches the present result field for field. The variable starts as a new empty object, so the return is never null even in the unusual case where the single read is null while the list read reports every default.

Now the two examples under the new lines. With an empty table, the list is empty, all thirteen entries are saved in order, and the returned object carries the CFDI download activity. That is the same writes and the same values as today. With only "Buzon tributario" present, the pre-read is non-null and the list has one entry. Twelve entries are saved and "Buzon tributario" is skipped, so the table ends with thirteen rows and no duplicate. The method returns `GetEntityObject()`, where today it returns the same call but with one row in the table.

Errors keep their current shape. A failing `Save` still throws with the `Save:` prefix. A failing read still throws with its `GetEntityObject:` or `GetEntityObjects:` prefix. The outer catch still rethrows `e.Message` without a method label. If a save fails halfway through, earlier rows stay written, as they do today. Running the seed again then picks up only what is still missing, which is an improvement over today, where a partial seed blocks all later attempts.

Several comments become false and must be mended. The class header says the seed runs "when the parameterless read finds nothing". The parameterless `GetEntityObject` summary says FillDefaultDatabase treats a non-null result as proof that the table holds data. The FillDefaultDatabase summary describes the old gate. The comment above the final return says every block wrote into the same instance. Each is rewritten to describe per-activity seeding and the unchanged return rule.

Nothing that other code names changes. `BookName`, `TemplateVersion`, `GetBookStructure`, `GetEntityObjects` and the signature of `FillDefaultDatabase` stay the same. The new table and helper are private. The stored format is untouched: the same four columns receive the same strings, and no template field or version moves, so the book structure that the WinForms check creates is unaffected.

A test against a stub DAL should pin down three things. First, an empty store receives exactly thirteen inserts in table order, and the returned object has the CFDI download values. Second, a store holding " buzon TRIBUTARIO " receives twelve inserts, none for that activity, and the result equals a second `GetEntityObject()`. Third, running the seed twice on any store adds nothing the second time. A further case should confirm that every insert sees Id 0 even when the stub assigns an Id inside `Insert`.

@@ -3,9 +3,9 @@
  * and two login URLs (CIEC and FIEL). Each data-access method forwards to one
  * CLS_URLPermitida_IMSS_DAL instance built in the constructor and rethrows any failure as a new
  * Exception whose message starts with a method label. GetBookStructure and GetTemplateFields
- * describe the same four columns as an eBook template. FillDefaultDatabase seeds thirteen default
- * rows through Save when the parameterless read finds nothing. The DAL receives the connection
- * string only at construction.
+ * describe the same four columns as an eBook template. FillDefaultDatabase adds through Save
+ * whichever of its thirteen default activities the full list read does not already hold. The DAL
+ * receives the connection string only at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +240,8 @@
             }
         }
         /// <summary>
-        /// FillDefaultDatabase treats a non-null result from this parameterless form as proof that
-        /// the table already holds data.
+        /// FillDefaultDatabase reads this parameterless form before seeding; a non-null result
+        /// only makes it return a fresh result of this call instead of the last seeded object.
         /// </summary>
         public CLS_URLPermitida_IMSS_Info GetEntityObject()
         {
@@ -321,10 +321,95 @@
         #region Fill Default Database
 
         /// <summary>
-        /// Seeds the store with default activities when it is empty. If the parameterless
-        /// GetEntityObject returns non-null, nothing is written and the method returns the result
-        /// of a second identical call. Otherwise it saves thirteen activities in sequence and
-        /// returns the object as the last of them left it.
+        /// Default activities in the order they are seeded. Each entry holds ACTIVIDAD,
+        /// URL_PRINCIPAL, URL_CIEC and URL_FIEL, in that order.
+        /// </summary>
+        private static readonly string[][] DefaultURLs = new string[][]
+        {
+            new string[] { "Envío de Declaraciones Anuales",
+                "https://anualpm.clouda.sat.gob.mx/MoralesV2",
+                "https://loginda.siat.sat.gob.mx/nidp/wsfed/ep?id=ciec&sid=",
+                "https://loginda.siat.sat.gob.mx/nidp/app/login?id=fiel&sid=" },
+            new string[] { "Consulta de CFDI Recibidos",
+                "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaReceptor.aspx",
+                "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=",
+                "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=" },
+            new string[] { "Consulta de CFDI emitidos",
+                "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaEmisor.aspx",
+                "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=",
+                "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=" },
+            // This row stores the literal text NO APLICA in both login columns instead of a
+            // URL. Code that reads URL_CIEC or URL_FIEL must not assume every row holds an
+            // address.
+            new string[] { "Generar Certificados para facturación",
+                "https://portalsat.plataforma.sat.gob.mx/RecuperacionDeCertificados/",
+                "NO APLICA",
+                "NO APLICA" },
+            new string[] { "Tramites de/en Visor de nominas",
+                "https://ptscdanvisoret.clouda.sat.gob.mx/Home/Inicio",
+                "https://loginda.siat.sat.gob.mx/nidp/wsfed/ep?id=ciec&sid=",
+                "https://loginda.siat.sat.gob.mx/nidp/app/login?id=fiel&sid=" },
+            new string[] { "Tramites de/en Cancelación de CFDI",
+                "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaCancelacion.aspx",
+                "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=",
+                "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=" },
+            new string[] { "Envío de Declaraciones Mensuales",
+                "https://ptscdecprov.clouda.sat.gob.mx/",
+                "https://loginda.siat.sat.gob.mx/nidp/wsfed/ep?id=ciec&sid=",
+                "https://loginda.siat.sat.gob.mx/nidp/app/login?id=fiel&sid=" },
+            // This main URL, like several after it, carries a long comma-separated hostServer
+            // list inside its query string. The whole list is stored verbatim as one string in
+            // the row.
+            new string[] { "Seguimiento de tramites y requerimientos",
+                "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/93266/seguimiento-de-tramites-y-requerimientos&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/93266/seguimiento-de-tramites-y-requerimientos,https://agaff.siat.sat.gob.mx/PTSC/devoluciones/faces/resources/pages/gestionsol/consultarDevCont.jsf",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=" },
+            new string[] { "Envío de contabilidad electrónica",
+                "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/42150/envia-tu-contabilidad-electronica&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/42150/envia-tu-contabilidad-electronica",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=" },
+            new string[] { "Buzon tributario",
+                "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/buzon&tipoLogeo=c&target=principal",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=" },
+            new string[] { "Obtención de Opinión de Cumplimiento",
+                "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/20777/consulta-tu-opinion-de-cumplimiento-de-obligaciones-fiscales&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/20777/consulta-tu-opinion-de-cumplimiento-de-obligaciones-fiscales,https://gsc.siat.sat.gob.mx/PTSC/RFC/COBReporteOpinionR32dLoginRFC/reporteOpinion32DContribuyente.xhtml?showMessages=false",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=" },
+            new string[] { "Obtención de CSF, Constancias Sit. Fiscal de RFC",
+                "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/53027/genera-tu-constancia-de-situacion-fiscal.&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/53027/genera-tu-constancia-de-situacion-fiscal.,https://rfcampc.siat.sat.gob.mx/PTSC/IdcSiat/autc/ReimpresionTramite/ConsultaTramite.jsf,https://rfcampc.siat.sat.gob.mx/PTSC/IdcSiat/IdcGeneraConstancia.jsf",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=",
+                "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=" },
+            new string[] { "Recuperar descargas de CFDI",
+                "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaDescargaMasiva.aspx",
+                "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=",
+                "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=" },
+        };
+
+        /// <summary>
+        /// Compares activity names ignoring case and surrounding spaces, so a row that differs
+        /// from a default only in capitalisation still counts as that default. Accents are not
+        /// folded.
+        /// </summary>
+        private static bool ExisteActividad(List<CLS_URLPermitida_IMSS_Info> lcolExistentes, string actividad)
+        {
+            foreach (CLS_URLPermitida_IMSS_Info lclsInfo in lcolExistentes)
+            {
+                if (lclsInfo != null && lclsInfo.ACTIVIDAD != null &&
+                    string.Equals(lclsInfo.ACTIVIDAD.Trim(), actividad.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves every entry of DefaultURLs whose activity GetEntityObjects does not already list,
+        /// so defaults missing from a table that already holds data are still added and existing
+        /// activities are never duplicated. If the parameterless GetEntityObject returned non-null
+        /// before seeding, the method returns the result of a second identical call; otherwise it
+        /// returns the last default it saved.
         /// </summary>
         public CLS_URLPermitida_IMSS_Info FillDefaultDatabase()
         {
@@ -334,105 +419,37 @@
                 CLS_URLPermitida_IMSS_Info lclsURLPermitida_IMSS_Info = new CLS_URLPermitida_IMSS_Info();
 
                 // Validar si ya esta llena la BD
-                lclsURLPermitida_IMSS_Info = GetEntityObject();
-                // A non-null result means the defaults are taken as already present. The method
-                // then returns a fresh GetEntityObject result and writes nothing.
-                if (lclsURLPermitida_IMSS_Info != null)
+                bool lblnConDatos = GetEntityObject() != null;
+
+                // Actividades ya registradas; solo se agregan las que falten
+                List<CLS_URLPermitida_IMSS_Info> lcolExistentes = GetEntityObjects() ?? new List<CLS_URLPermitida_IMSS_Info>();
+
+                foreach (string[] lstrDefault in DefaultURLs)
+                {
+                    if (ExisteActividad(lcolExistentes, lstrDefault[0]))
+                    {
+                        continue;
+                    }
+
+                    // A fresh object per row, so every Save sees Id 0 and inserts. Save's return
+                    // value is discarded here, so the Ids of the seeded rows are not collected.
+                    lclsURLPermitida_IMSS_Info = new CLS_URLPermitida_IMSS_Info();
+                    lclsURLPermitida_IMSS_Info.ACTIVIDAD = lstrDefault[0];
+                    lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = lstrDefault[1];
+                    lclsURLPermitida_IMSS_Info.URL_CIEC = lstrDefault[2];
+                    lclsURLPermitida_IMSS_Info.URL_FIEL = lstrDefault[3];
+                    Save(lclsURLPermitida_IMSS_Info);
+                }
+
+                // The table held data before seeding: return a fresh read, as before.
+                if (lblnConDatos)
                 {
                     return GetEntityObject();
                 }
 
-                // Devolver un objeto lleno
-                lclsURLPermitida_IMSS_Info = new CLS_URLPermitida_IMSS_Info();
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Envío de Declaraciones Anuales";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://anualpm.clouda.sat.gob.mx/MoralesV2";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://loginda.siat.sat.gob.mx/nidp/wsfed/ep?id=ciec&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://loginda.siat.sat.gob.mx/nidp/app/login?id=fiel&sid=";
-                // Save's return value is discarded here, so the Ids of the seeded rows are not
-                // collected.
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Consulta de CFDI Recibidos";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaReceptor.aspx";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Consulta de CFDI emitidos";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaEmisor.aspx";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Generar Certificados para facturación";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://portalsat.plataforma.sat.gob.mx/RecuperacionDeCertificados/";
-                // This row stores the literal text NO APLICA in both login columns instead of a
-                // URL. Code that reads URL_CIEC or URL_FIEL must not assume every row holds an
-                // address.
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "NO APLICA";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "NO APLICA";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Tramites de/en Visor de nominas";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://ptscdanvisoret.clouda.sat.gob.mx/Home/Inicio";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://loginda.siat.sat.gob.mx/nidp/wsfed/ep?id=ciec&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://loginda.siat.sat.gob.mx/nidp/app/login?id=fiel&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Tramites de/en Cancelación de CFDI";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaCancelacion.aspx";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Envío de Declaraciones Mensuales";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://ptscdecprov.clouda.sat.gob.mx/";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://loginda.siat.sat.gob.mx/nidp/wsfed/ep?id=ciec&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://loginda.siat.sat.gob.mx/nidp/app/login?id=fiel&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Seguimiento de tramites y requerimientos";
-                // This main URL, like several after it, carries a long comma-separated hostServer
-                // list inside its query string. The whole list is stored verbatim as one string in
-                // the row.
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/93266/seguimiento-de-tramites-y-requerimientos&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/93266/seguimiento-de-tramites-y-requerimientos,https://agaff.siat.sat.gob.mx/PTSC/devoluciones/faces/resources/pages/gestionsol/consultarDevCont.jsf";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Envío de contabilidad electrónica";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/42150/envia-tu-contabilidad-electronica&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/42150/envia-tu-contabilidad-electronica";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Buzon tributario";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/buzon&tipoLogeo=c&target=principal";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Obtención de Opinión de Cumplimiento";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/20777/consulta-tu-opinion-de-cumplimiento-de-obligaciones-fiscales&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/20777/consulta-tu-opinion-de-cumplimiento-de-obligaciones-fiscales,https://gsc.siat.sat.gob.mx/PTSC/RFC/COBReporteOpinionR32dLoginRFC/reporteOpinion32DContribuyente.xhtml?showMessages=false";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Obtención de CSF, Constancias Sit. Fiscal de RFC";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://wwwmat.sat.gob.mx/app/seg/faces/pages/lanzador.jsf?url=/operacion/53027/genera-tu-constancia-de-situacion-fiscal.&tipoLogeo=c&target=principal&hostServer=https://wwwmat.sat.gob.mx,https://wwwmat.sat.gob.mx/operacion/53027/genera-tu-constancia-de-situacion-fiscal.,https://rfcampc.siat.sat.gob.mx/PTSC/IdcSiat/autc/ReimpresionTramite/ConsultaTramite.jsf,https://rfcampc.siat.sat.gob.mx/PTSC/IdcSiat/IdcGeneraConstancia.jsf";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=mat-ptsc-totp_Aviso&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://login.siat.sat.gob.mx/nidp/idff/sso?id=fiel_Aviso&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
-                lclsURLPermitida_IMSS_Info.ACTIVIDAD = "Recuperar descargas de CFDI";
-                lclsURLPermitida_IMSS_Info.URL_PRINCIPAL = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaDescargaMasiva.aspx";
-                lclsURLPermitida_IMSS_Info.URL_CIEC = "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon&sid=";
-                lclsURLPermitida_IMSS_Info.URL_FIEL = "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom&sid=";
-                Save(lclsURLPermitida_IMSS_Info);
-
                 
-                // Holds the values of the thirteenth block, the CFDI download activity, because
-                // every block wrote into this same instance.
+                // Holds the last default saved in this call; on an empty table every default is
+                // saved, so this is the last entry of DefaultURLs, the CFDI download activity.
                 return lclsURLPermitida_IMSS_Info;
             }
             catch (Exception e)
